Turning off the thresholds of a counter's stress settings is a one-way step: both levels end up disabled, and nothing records which of them had been on. Anyone who wants alerts back has to know the earlier state and set it by hand, and can easily switch on a level that was never in use.

Please make it possible to undo the disabling, so only the levels it turned off come back, and to ask whether there is anything to bring back. Copies and synchronized instances should carry this along. Setting or replacing levels explicitly discards it. It need not be saved with the configuration.

DisableThresholds writes false into MidValue.Enabled and HighValue.Enabled and does nothing else. The threshold and load value of each level survive, so most of the configuration is still there afterwards. What is lost is the pair of flags that says which level was in use, and that is the piece a caller needs in order to go back.

The loss matters because the two levels are independent. SetHighMid takes a separate enabled flag for each, and the schema code does call it with the high level on at 90 and the mid level off at 70. A descriptor with only one active level is therefore an ordinary state, and "enable both" is not a correct inverse of "disable both".

Take that descriptor as the first example. Before disabling, high is enabled at 90 and mid is disabled at 70. Under the present code, DisableThresholds leaves both flags false, which is exactly what a descriptor with both levels on would also look like. Someone who then switches both on gets a mid level at 70 that nobody had asked for. With the new code, m_restoreHigh becomes true and m_restoreMid stays false, so RestoreThresholds enables high alone and mid remains off.

The simplest alternative is an EnableThresholds method that sets both flags to true, and the example above rules it out. Another is to have DisableThresholds return the old flags and let the caller hold them. That pushes the bookkeeping onto every caller, and the information would be lost as soon as the descriptor is cloned and handed elsewhere. Keeping it in the descriptor is the better fit, since the descriptor owns both levels and already has the operation that turns them off together.

I keep one private flag per level. DisableThresholds combines the level's current Enabled value into the flag with |= instead of plain assignment. That is for repeated calls: with both levels on, the first call sets both flags to true; on a second call Enabled is already false, and an assignment would overwrite the memory with false. With the combining form the second call changes nothing, and one restore still brings both levels back.

The order inside DisableThresholds stays mid first, then high, each level being read just before it is switched off. A descriptor whose levels are still null fails on the same level as it does now, with the same kind of exception. For existing callers, the schema code among them, the visible effect is unchanged: both levels are off when the call returns.

RestoreThresholds only ever turns levels on. It sets Enabled to true where the flag is set, clears the flag, and leaves the threshold and load value alone, so edits made to those while the levels were off are kept. Calling it on a descriptor that was never disabled does nothing, and calling it twice is harmless because the flags are gone after the first call.

Replacing a level needs care. MidValue and HighValue are public settable properties, so a caller can disable the thresholds and then assign a fresh CounterThresholdDescriptor that is deliberately off. A remembered flag belonging to the old object must not switch that new one on. I therefore give both properties explicit setters that clear the matching flag. The ConfigElement attributes, names and types stay as they are, so whatever reads those properties through the attribute should probably notice no difference.

Those setters also settle the null question. A flag can become true only after the level's Enabled was read, which requires a level to exist, and assigning null clears the flag. Whenever a flag is true its level is present, so neither RestoreThresholds nor CanRestoreThresholds needs a null check.

SetHighMid is the other place where a caller states the enabled flags outright. After SetHighMid(false, 0, 2, false, 0, 1) the caller has said both levels are off, and a later restore should not contradict that. So it clears both flags at the end, once all the values have been written. Direct writes to a level's Enabled property are different: the descriptor is not told about them. If a caller switches a level on directly after disabling, CanRestoreThresholds compares with the live Enabled value and does not offer that level any more.

The copies have to take the memory along, otherwise a disabled descriptor becomes irreversible the moment it is cloned. In Clone and ShallowClone the flags go into the object initializer after the two levels. The position is significant: initializer members are assigned in the order written, and the level setters clear the flags, so putting the flags first would wipe them. I leave a comment there because a tidy-minded reordering would break it silently.

ShallowClone has one limit, since the copy uses the very same level objects. Restoring through one instance switches the shared levels on for both, which is how every other change to them behaves, and CanRestoreThresholds on the other instance then answers false because it looks at Enabled. Disabling after the copy was made is remembered only by the instance it was called on. Storing the memory in the threshold object itself would avoid that, but it would widen another class for a concern that belongs to the pair.

SynchronizeChanges should leave the target in the same condition as its source, and the alerts view builds its working settings by synchronizing from an existing descriptor. I copy each flag at the end, after the levels are dealt with, because assigning a cloned level clears the flag. The copy is made only when the other side has that level. If it has none, there is probably nothing taken over for it, and the target's own memory still describes its own level. The flags carry no configuration attribute, so they should not be saved, and a reloaded descriptor starts with nothing to restore.

Tests should pin down the one-level case first: high on, mid off, disable, restore, and only high is on. Next come two disables followed by one restore, a restore with nothing remembered, and a restore on a descriptor with null levels. Then disabling followed by SetHighMid, or by assigning a new level, must leave that level off after a restore. Finally, a clone, a shallow copy and a synchronized instance made from a disabled descriptor should each report that they can be restored and bring back the right level, with the deep clone leaving the source's levels off.

@@ -5,6 +5,8 @@
  * Clone makes an independent copy, ShallowClone shares the threshold objects, and
  * SynchronizeChanges copies edited values into an existing instance in place. Each instance gets a
  * fresh GUID for configuration auditing.
+ * DisableThresholds remembers which levels it turned off, so that RestoreThresholds can turn on
+ * exactly those again. This memory lives in the instance only and is not part of the configuration.
  */
 using ZalriVio.Common.Enums;
 using CalnoRix.ZalriVio.Client.Auditing;
@@ -51,10 +53,44 @@
         public CounterProperties SeverityBy { get; set; }
 
         [ConfigElement]
-        public CounterThresholdDescriptor MidValue { get; set; }
+        public CounterThresholdDescriptor MidValue
+        {
+            get => m_midValue;
+            set
+            {
+                m_midValue = value;
+                // What was remembered belongs to the replaced level.
+                m_restoreMid = false;
+            }
+        }
+
+        private CounterThresholdDescriptor m_midValue;
+
+        /// <summary>
+        /// True when DisableThresholds turned the mid level off and it was not restored since.
+        /// Never true while MidValue is null.
+        /// </summary>
+        private bool m_restoreMid;
 
         [ConfigElement]
-        public CounterThresholdDescriptor HighValue { get; set; }
+        public CounterThresholdDescriptor HighValue
+        {
+            get => m_highValue;
+            set
+            {
+                m_highValue = value;
+                // What was remembered belongs to the replaced level.
+                m_restoreHigh = false;
+            }
+        }
+
+        private CounterThresholdDescriptor m_highValue;
+
+        /// <summary>
+        /// True when DisableThresholds turned the high level off and it was not restored since.
+        /// Never true while HighValue is null.
+        /// </summary>
+        private bool m_restoreHigh;
 
         [ConfigAttribute]
         public global::ZalriVio.Common.Enums.CounterErrorStressLevel ErrStressLevel { get; set; }
@@ -67,10 +103,42 @@
             return FilterName;
         }
 
+        /// <summary>
+        /// Turns both levels off and remembers which of them were on. Calling it again while the
+        /// levels are off keeps what was remembered before.
+        /// </summary>
         public void DisableThresholds()
         {
+            m_restoreMid |= MidValue.Enabled;
             MidValue.Enabled = false;
+            m_restoreHigh |= HighValue.Enabled;
             HighValue.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when RestoreThresholds would turn at least one level on.
+        /// </summary>
+        public bool CanRestoreThresholds =>
+            (m_restoreMid && !MidValue.Enabled) || (m_restoreHigh && !HighValue.Enabled);
+
+        /// <summary>
+        /// Turns on the levels that DisableThresholds turned off; levels that were already off then
+        /// stay off. Thresholds and load values are not touched. Does nothing when there is nothing
+        /// to restore.
+        /// </summary>
+        public void RestoreThresholds()
+        {
+            if (m_restoreMid)
+            {
+                MidValue.Enabled = true;
+                m_restoreMid = false;
+            }
+
+            if (m_restoreHigh)
+            {
+                HighValue.Enabled = true;
+                m_restoreHigh = false;
+            }
         }
 
         /// <summary>
@@ -85,6 +153,10 @@
             MidValue.Enabled = midEnabled;
             MidValue.Threshold = midThreshold;
             MidValue.LoadValue = midLoadValue;
+
+            // The caller has stated both enabled flags, so an earlier disabling is not undone later.
+            m_restoreHigh = false;
+            m_restoreMid = false;
         }
 
         /// <summary>
@@ -100,6 +172,9 @@
                 FilterName = FilterName,
                 HighValue = HighValue.Clone(),
                 MidValue = MidValue.Clone(),
+                // Must follow the two levels, whose setters reset these flags.
+                m_restoreHigh = m_restoreHigh,
+                m_restoreMid = m_restoreMid,
                 NAStressLevel = NAStressLevel,
                 SeverityBy = SeverityBy
             };
@@ -119,6 +194,10 @@
                 FilterName = FilterName,
                 HighValue = HighValue,
                 MidValue = MidValue,
+                // Must follow the two levels, whose setters reset these flags. Disabling after this
+                // point is remembered only by the instance it is called on.
+                m_restoreHigh = m_restoreHigh,
+                m_restoreMid = m_restoreMid,
                 NAStressLevel = NAStressLevel,
                 SeverityBy = SeverityBy
             };
@@ -158,6 +237,18 @@
             {
                 MidValue = other.MidValue?.Clone();
             }
+
+            // Done last, because assigning a level above resets its flag. A level that other does
+            // not have keeps what is remembered here.
+            if (other.HighValue != null)
+            {
+                m_restoreHigh = other.m_restoreHigh;
+            }
+
+            if (other.MidValue != null)
+            {
+                m_restoreMid = other.m_restoreMid;
+            }
         }
 
 
